When a part of a multipart message has no header of its own, its boundary line is followed directly by a blank line and then the text. This is legal MIME, but today the first lines of that text end up in the part's header string. They are missing from its data, and short parts have no data or hash at all.

Such a part should come back with an empty header string and its whole text as data. Where the first text after the blank line reads as a header field, it must still be treated as header, as now.

MIME allows a body part to carry no header fields at all. The blank line that would normally close the header then comes right after the boundary line, and everything after it is content. The branch that handles an opening boundary ignores this. It reads lines for as long as they are empty, throws them away, pushes the first non-empty line back and starts a child parse. That child parse always begins in header mode.

The lost blank line is the whole cause. It was the only sign that the header was already over, and once it is gone the child's header loop takes content for header. The loop runs until it meets a 0-length line or -1, so it swallows text up to the next blank line in the content. If there is none, it reaches the enclosing boundary, which ends the entity.

Take a part made of the boundary line "--abc", an empty line, "Hello", an empty line, "World" and then "--abc--". Under the present lines the empty line is dropped and "Hello" is pushed back, so the child's header string becomes "Hello" and only "World" is left for the body. If the part holds just "Hello", the header loop runs into the boundary with the text already in the header string. The body section is guarded by connectionWasShutDownRightAfterLoose, so the part has no data and nothing to hash. No exception is thrown in either case, which makes the fault easy to miss.

The simplest repair would be to stop dropping blank lines and let the child read its own. By the letter of the format that is right, and it needs hardly any code. It would, however, change what happens to messages where a stray blank line sits between the boundary and real fields such as Content-Type. The present loop tolerates those. It would also change digests, whose parts conventionally open with a blank line followed by the fields of the enclosed message. Those fields land in the child's header today, and code elsewhere probably depends on that.

So I keep the tolerance and add one question. If at least one empty line was dropped, does the first non-empty line look like a header field? If it does, the child is parsed exactly as now. If it doesn't, the child has no header and its parse starts with the body. When no empty line follows the boundary, the question isn't asked, because the part is plainly opening with its header section.

Looking like a field means a non-empty name of printable ASCII without spaces, directly followed by a colon. "Content-Type: text/plain" passes. "Hello" fails because it has no colon, and "See below: a list" fails at the first space. A text that opens with a web address would pass by accident, since the scheme is a clean name before a colon, so I rule out a colon followed by two slashes. What stays ambiguous is a text that begins with something like "Note: buy milk". That is indistinguishable from a field by shape alone, so it keeps today's treatment. I would rather leave that corner as it is than risk losing real headers.

The answer has to reach the child parse, and I pass it as a parameter of the private recursive Parse. Pushing an empty line back as well would avoid the parameter, but it would need the reader to hold two pushed-back lines at once, and nothing in this code asks that of it today. With the parameter there is still a single UnreadLine call for a single line. The root call passes true, so the top-level message always starts with its header. The existing call that hands over a ByteSource and the storage flag is untouched.

Inside the child, the header loop gets the parameter as an extra condition. When there is no header, the loop never runs, so lineLength must have a value before the check for -1 that follows the loop. Setting it to 0 first satisfies the compiler and also says the right thing, because 0 is what a header closed by a blank line leaves behind. The header stream stays empty, the header string is decoded from zero bytes, and the body section is entered as usual.

Under the new lines the first example gives an empty header string and data that starts with "Hello", keeps the blank line and ends with "World". The part that holds only "Hello" gets "Hello" as its data and therefore a hash. A part with a blank line and then "Content-Type: text/plain" still reads that line as header. Blank lines ahead of the text are still dropped.

Two endings need care. If the stream stops after the blank lines, lineLength is -1, nothing is pushed back, and the child is parsed in header mode as before. If the first non-empty line is already the next boundary, it doesn't look like a field, so the child starts in its body. The body loop should stop at that enclosing boundary at once and leave the part with an empty header and no data, which is the outcome an empty part should have.

One thing still has to be checked: what content type and transfer encoding MimeEntity2 reports when its header string is empty. A root message that opens with a blank line already produces that state, so it is probably handled. The content hash of the affected parts will also differ from what the same message yields now. That follows directly from the text finally being in the data.

Tests should pin down a part without a header in both the one-line form and the form with an inner blank line, checking header string, data and the presence of a hash. Beside those I want a blank line followed by a real field, a part with an ordinary header, a text opening with a web address, an empty part between two boundaries, and a stream that ends right after the blank line. A second part after the headerless one should also be asserted, to prove that the boundary still reaches the parent.

@@ -4,7 +4,9 @@
  * entity's own multipart boundary starts a recursive parse of a child. A line matching any
  * enclosing boundary is pushed back and ends the entity, so the parent sees it. The shared
  * boundaries stack carries every enclosing boundary down the recursion. After the body is read,
- * the data is decoded by its transfer encoding where possible and then hashed.
+ * the data is decoded by its transfer encoding where possible and then hashed. A child whose
+ * boundary line is followed by an empty line and then by text that does not look like a header
+ * field has no header, and all of that text is its body.
  */
 using IO = System.IO;
 using RalviRio.Core;
@@ -36,7 +38,7 @@
         // or signed content.
         return Parse(
             new LineReader(stream),
-            forStorage, true, new Stack<byte[]>()
+            forStorage, true, true, new Stack<byte[]>()
         );
     }
 
@@ -61,9 +63,10 @@
 
     /// <summary>
     /// Parses one entity, header then body; on return the reader stands either at end of stream or
-    /// just before the enclosing boundary line that ended the entity.
-    /// </summary>
-    private static MimeEntity2 Parse(LineReader reader, bool forStorage, bool root, Stack<byte[]> boundaries)
+    /// just before the enclosing boundary line that ended the entity. Without hasHeader the reader
+    /// already stands at the first body line, and the header text stays empty.
+    /// </summary>
+    private static MimeEntity2 Parse(LineReader reader, bool forStorage, bool root, bool hasHeader, Stack<byte[]> boundaries)
     {
         MimeEntity2 mimeEntity = new MimeEntity2();
 
@@ -81,7 +84,9 @@
                 // Continuation lines of a skipped own header are skipped with it.
                 bool skippingOwnHeader = false;
                 // Stops at a 0-length line, the blank line ending the header, or at -1.
-                while ((lineLength = reader.ReadLine(lineBuffer)) > 0)
+                // An entity without a header is treated as if that blank line had just been read.
+                lineLength = 0;
+                while (hasHeader && (lineLength = reader.ReadLine(lineBuffer)) > 0)
                 {
                     if (lineLength > 2 && lineBuffer[0] == (byte)'-' && lineBuffer[1] == (byte)'-')
                     {
@@ -128,7 +133,8 @@
                 mimeEntity.HeaderString = ArchiveConstants.Encoding.GetString(headerStream.ToArray());
             }
 
-            // The body is read only when the header ended at a blank line.
+            // The body is read only when the header ended at a blank line or when there is no
+            // header at all.
             if (!connectionWasShutDownRightAfterLoose)
             {
                 string[] encryptedContentTypes =
@@ -198,16 +204,24 @@
                             else
                             {
                                 // Go to first non-empty line
-                                do
+                                bool emptyLineSeen = false;
+                                while ((lineLength = reader.ReadLine(lineBuffer)) == 0)
                                 {
-                                    // Empty lines after an opening boundary are dropped; the first
-                                    // non-empty line is pushed back to be read as the child's
-                                    // first header line.
-                                    lineLength = reader.ReadLine(lineBuffer);
-                                } while (lineLength == 0);
-
+                                    // Empty lines after an opening boundary are dropped, but they
+                                    // may mean that the child has no header.
+                                    emptyLineSeen = true;
+                                }
+
+                                bool childHasHeader = true;
                                 if (lineLength != -1)
                                 {
+                                    // Some messages have a stray empty line before the child's
+                                    // header, so a line that looks like a header field is still
+                                    // read as one. Anything else after an empty line is body.
+                                    childHasHeader = !emptyLineSeen
+                                        || LooksLikeHeaderField(lineBuffer, lineLength);
+
+                                    // Pushed back to be read as the child's first line.
                                     reader.UnreadLine(lineBuffer, lineLength);
                                 }
 
@@ -216,7 +230,7 @@
                                 // The own boundary stays on the stack for the child's whole parse,
                                 // so the child stops at it and leaves it for this loop; it is
                                 // popped once the child returns.
-                                MimeEntity2 child = Parse(reader, forStorage, false, boundaries);
+                                MimeEntity2 child = Parse(reader, forStorage, false, childHasHeader, boundaries);
 
                                 mimeEntity.ChildEntities.Add(child);
                                 boundaries.Pop();
@@ -362,6 +376,36 @@
     }
 
     /// <summary>
+    /// True if the line starts with a field name directly followed by a colon. A name is printable
+    /// ASCII without spaces: "Content-Type: text/plain" matches, but "Hello" and "See below: a
+    /// list" do not.
+    /// </summary>
+    private static bool LooksLikeHeaderField(byte[] line, int lineLength)
+    {
+        int nameLength = 0;
+
+        while (nameLength < lineLength && line[nameLength] != (byte)':')
+        {
+            if (line[nameLength] <= (byte)' ' || line[nameLength] > (byte)'~')
+            {
+                return false;
+            }
+
+            ++nameLength;
+        }
+
+        if (nameLength == 0 || nameLength == lineLength)
+        {
+            return false;
+        }
+
+        // A colon followed by two slashes belongs to a web address, not to a header field.
+        return nameLength + 2 >= lineLength
+            || line[nameLength + 1] != (byte)'/'
+            || line[nameLength + 2] != (byte)'/';
+    }
+
+    /// <summary>
     /// Prefix test; a line shorter than the prefix never matches.
     /// </summary>
     private static bool LineStartsWith(byte[] line, int lineLength, byte[] str)
